A running total built from keyword-day landing-page rows can only grow. To slide a total along by a day, the caller has to throw it away and sum every remaining row again. I want to be able to take a previously added row back out of the total, leaving the total's identity fields as they are. The total should also report how many rows it currently holds, because all-zero counters can mean either quiet days or nothing left. Taking out more rows than the total holds must be refused, with the total left unchanged.

The header comment describes the intended use: clone the first row as a running total, then Add the rest into it. Add sums each counter from the other row into this one, and its comment says the identity fields keep this row's values. That covers a total that is built once and read. It does not cover a total that moves, such as the last several days, where the oldest day should leave as the newest arrives. Nothing offered beside Add reverses it.

The cost today falls on the caller. Take a first row with Phone 2 and a second with Phone 5. Copy the first, Add the second, and Phone is 7. To drop the first row again, the caller must either start over from a copy of the second or write out a subtraction for each of the nineteen counters. The second route repeats knowledge that belongs here, and it would fall out of step as soon as a counter is introduced. So the inverse of Add should be a method of this class, sitting next to Add and covering the same set of counters.

I considered getting the same effect from Add alone, by passing it a row whose counters have been negated. That needs someone to build the negated row, which is the same nineteen assignments in a different place, and it leaves a row with meaningless negative counts lying around. A flag on Add that flips the sign would work, but a call with a bare true in it reads badly. A separate Subtract with the same parameter and the same plain assignments is easier to read and to compare with Add. The minus operator should suit any numeric type for which the present plus already compiles, so I need not assume exactly how the base class declares the counters.

Once rows can leave, the counters alone stop being enough. If both rows in the example are removed, Phone is 0, and it is also 0 for a total over days on which nobody phoned. A caller that wants to hide an empty total or divide by the number of rows cannot tell the two apart. I therefore want the total to carry a row count. A plain row counts as one, Copy carries the count across, Add increases it by the other row's count, and Subtract lowers it by the same amount. Using the other row's own count, not a fixed one, means that adding a total of three rows to another total adds three.

The count is a private field read through a method, GetRowCount, and not a public property. Report models like this are probably mapped to columns, bound to grids or serialized by walking their public properties, and an extra property could turn up in any of those places unasked. A method stays out of their way. The field starts at one through its initialiser, so the empty constructor keeps its present body and every row created through it counts as one without any work by the caller.

That starting value has one consequence worth stating in the code. If somebody uses a blank new instance as the accumulator in place of a copy of the first row, the blank counts as a row too. With the Phone 2 and Phone 5 rows, the counters still reach 7 but the count is 3. The header already recommends cloning the first row, which gives 2, so I keep to that convention and mention the blank case beside the field.

The count also allows one useful check. Continuing the example, subtracting the first row from the total of 7 gives Phone 5 and a count of 1, and subtracting the second gives Phone 0 and a count of 0. A further Subtract of either row would push the counters negative. Since one is greater than zero, I throw an InvalidOperationException before anything is assigned, so the total stays at 0. Returning silently would hide an accounting mistake in the caller. A null argument is still ignored, because Add treats null that way and the pair should agree.

The check has limits. It compares numbers of rows and does not remember which rows went in, so removing a row that was never added can still give wrong or negative counters while the count looks fine. The same holds if a row's counters are altered between being added and being removed. Remembering every row would make a small model object hold on to much more data, and I do not think that is justified. The identity also stays put: after the first row is removed, the total still carries that row's ReportDate, exactly as Add leaves it, and the comment on Subtract should say so.

Some comments need to move with the behaviour. The header says Add touches only the counters, which stops being true once it maintains the row count. The comment in Copy speaks of twenty-seven separately assigned values, and those are now joined by the row count. The warning there about base class properties that are not cloned automatically still holds and should also mention Subtract's sibling list, since a new counter has to appear in Copy, Add and Subtract alike.

A test should give every counter a distinct non-zero value, Add a row to a copy, Subtract it again and compare every counter with the start, because a mistyped name in a long run of similar assignments is the likeliest slip. It should also pin the count: one for a fresh row, two after an Add, the same in a Copy of that total, and zero once both rows are out. Adding a row to an emptied total should bring the count back to one. Finally, a Subtract that asks for too many rows should throw and leave both the counters and the count alone, and a null argument should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets a keyword-day landing-page report row be cloned and lets another row's conversion counters
  * be summed into it. Copy takes the eight identity fields (account, plan, group, keyword, idea,
- * search word, device, date) and all nineteen counters. Add touches only the counters. A caller
- * can therefore clone the first row as a running total and Add the rest into it, and the identity
- * of the first row is kept.
+ * search word, device, date), all nineteen counters and the row count. Add touches only the
+ * counters and the row count. A caller can therefore clone the first row as a running total and
+ * Add the rest into it, and the identity of the first row is kept. Subtract takes an added row
+ * out again, and GetRowCount tells how many rows the total holds at the moment.
  */
 namespace Pro.BidQH360.Model.BidReport
 {
@@ -13,14 +14,28 @@
     /// </summary>
     public class MKeywordDayLandingPageReport : MKeywordDayLandingPageReportBase, System.ComponentModel.INotifyPropertyChanged
     {
+        // A plain row counts as one. A blank instance used as a running total counts itself too,
+        // so start a total from a Copy of the first row.
+        private int _rowCount = 1;
+
+        /// <summary>
+        /// 当前合计包含的行数
+        /// </summary>
+        /// <returns></returns>
+        public int GetRowCount()
+        {
+            return _rowCount;
+        }
+
         /// <summary>
         /// 复制一份
         /// </summary>
         /// <returns></returns>
         public MKeywordDayLandingPageReport Copy()
         {
-            // Each of the twenty-seven values is assigned separately, so any property added to the
-            // base class later is not cloned until a line for it is added here.
+            // Each of the twenty-seven values is assigned separately, followed by the row count, so
+            // any property added to the base class later is not cloned until a line for it is added
+            // here. A new counter needs a line in Add and Subtract as well.
             MKeywordDayLandingPageReport nItem = new MKeywordDayLandingPageReport();
             nItem.AccountId = AccountId;
             nItem.PlanId = PlanId;
@@ -49,6 +64,7 @@
             nItem.TConv1 = TConv1;
             nItem.TConv2 = TConv2;
             nItem.TConv3 = TConv3;
+            nItem._rowCount = _rowCount;
             return nItem;
         }
 
@@ -61,7 +77,9 @@
             // A null report is ignored. Each of the nineteen counters, from ClickWx through
             // TConv3, is summed; identity fields such as Searchword, Device and ReportDate keep
             // this row's values even when the added row differs. Example: Phone 2 plus 5 gives 7.
+            // The row count grows by the number of rows the added report holds.
             if (report == null) return;
+            _rowCount = _rowCount + report._rowCount;
             this.ClickWx = this.ClickWx + report.ClickWx;
             this.ClickBtnWx = this.ClickBtnWx + report.ClickBtnWx;
             this.CopyWx = this.CopyWx + report.CopyWx;
@@ -83,6 +101,42 @@
             this.TConv3 = this.TConv3 + report.TConv3;
         }
 
+        /// <summary>
+        /// 相减，把之前加进来的行再减出去
+        /// </summary>
+        /// <param name="report"></param>
+        public void Subtract(MKeywordDayLandingPageReport report)
+        {
+            // The reverse of Add: a null report is ignored and the identity fields stay, even when
+            // the row they came from is taken out. Only the number of rows is checked, not whether
+            // this very row was added before. Example: Phone 7 minus 2 gives 5.
+            if (report == null) return;
+            if (report._rowCount > _rowCount)
+            {
+                throw new System.InvalidOperationException("Cannot subtract more rows than the total holds.");
+            }
+            _rowCount = _rowCount - report._rowCount;
+            this.ClickWx = this.ClickWx - report.ClickWx;
+            this.ClickBtnWx = this.ClickBtnWx - report.ClickBtnWx;
+            this.CopyWx = this.CopyWx - report.CopyWx;
+            this.OpenWx = this.OpenWx - report.OpenWx;
+            this.ScanWx = this.ScanWx - report.ScanWx;
+            this.Submit = this.Submit - report.Submit;
+            this.Phone = this.Phone - report.Phone;
+            this.Download = this.Download - report.Download;
+            this.Register = this.Register - report.Register;
+            this.Login = this.Login - report.Login;
+            this.Dialogue = this.Dialogue - report.Dialogue;
+            this.Cart = this.Cart - report.Cart;
+            this.Order = this.Order - report.Order;
+            this.Payment = this.Payment - report.Payment;
+            this.Signup = this.Signup - report.Signup;
+            this.Activity = this.Activity - report.Activity;
+            this.TConv1 = this.TConv1 - report.TConv1;
+            this.TConv2 = this.TConv2 - report.TConv2;
+            this.TConv3 = this.TConv3 - report.TConv3;
+        }
+
         public MKeywordDayLandingPageReport()
         {
         }
